Customers have no safe way to move to another country, owning account or sales channel. Setting the stored legacy id leaves the looked-up name and object id of the old record in place, so the customer can be saved with a new id next to the old country, merchant or channel details. Reassigning any of the three should drop the stale looked-up values, and should leave everything as it is when the id does not actually change.

Each of the three links on a customer has the same shape. There is a stored legacy id (CountryLegacyId, OwnerAccountId, AssociatedSalesChannelLegacyId) and, next to it, an object id and a name. Their DenormalizedField attributes say these come from the countries, torroZoAccounts or salesChannels record whose id equals that legacy id. All of them are plain auto-properties with public setters. Nothing ties a looked-up value to the id it was read for. A caller that assigns CountryLegacyId = 7 on a customer loaded with CountryLegacyId = 5 keeps CountryName and CountryId from country 5. Until the lookup runs again, the entity says one thing in its id and another in its name. If it is saved in that state, the mismatch reaches the customers record.

I want one method per link that performs a reassignment properly. I am not touching the setters. Turning CountryLegacyId into a property with a backing field and side effects would also fire whenever the persistence layer fills the entity from a stored record, probably in an unpredictable order relative to CountryName. That could wipe values that were just read. Explicit methods leave loading and the stored format untouched, and give application code a clear verb to use. Existing direct assignments keep working exactly as they do now. The methods are methods and not properties, so they add no field to the mapped customers record.

Each method compares the new id with the current one. If they are equal, it returns false and changes nothing, so a caller that re-submits the same country does not lose valid looked-up values. Otherwise it writes the new id, clears the two looked-up members, and returns true. The bool lets a caller decide whether the lookup needs to be refreshed. For the country and the sales channel the object ids are nullable, so clearing means null. The sales channel method also accepts null, since the doc comment allows a customer with no sales channel id. Passing null both detaches the channel and clears its name and object id. For the owner, OwnerAccountId is a non-nullable long and OwnerMerchantId is a non-nullable DbObjectId. There I reset OwnerMerchantId to default! and OwnerMerchantName to null. The empty default is probably what a freshly built customer holds there anyway.

Concretely, take a customer with CountryLegacyId 5, CountryName "Austria" and some CountryId. Today, setting the id to 7 leaves the name "Austria" and the old object id. Calling ChangeCountry(7) gives CountryLegacyId 7, CountryName null and CountryId null, and returns true. ChangeCountry(5) on the same original customer returns false, and all three values stay as they were. For a customer whose AssociatedSalesChannelLegacyId is 12, ChangeSalesChannel(null) leaves the id, object id and name all null.

Clearing rather than filling in the new values is deliberate. This class only describes the mapping, and the lookup against countries, torroZoAccounts and salesChannels is probably done by whatever processes the DenormalizedField attributes. Reproducing that lookup here would duplicate it. A null name is honest, while a wrong one is not. Whether the denormalization step refreshes nulled fields on the next save still has to be checked, but that is true for newly created customers too.

Tests should pin down the three cases for each link: a different id clears both looked-up values and returns true, the same id returns false and keeps them, and for the country and the sales channel, null counts as a value like any other, so null to null is unchanged and a value to null clears. The header comment still describes the stored fields correctly, so nothing there needs mending.

@@ -24,11 +24,37 @@
     [DbField("legacyCountryObjectId")]
     [DenormalizedField("countries", "_id", "@CountryLegacyId as id")]
     public DbObjectId? CountryId { get; set; }
+    /// <summary>
+    /// Points the customer at another country, clearing the looked-up name and object id of the old one.
+    /// Returns false and changes nothing when the legacy id is the same.
+    /// </summary>
+    public bool ChangeCountry(long? countryLegacyId)
+    {
+        if (CountryLegacyId == countryLegacyId)
+            return false;
+        CountryLegacyId = countryLegacyId;
+        CountryName = null;
+        CountryId = null;
+        return true;
+    }
     public long OwnerAccountId { get; set; }
     [DenormalizedField("torroZoAccounts", "_id", "@OwnerAccountId as id")]
     public DbObjectId OwnerMerchantId { get; set; }
     [DenormalizedField("torroZoAccounts", "name", "@OwnerAccountId as id")]
     public string? OwnerMerchantName { get; set; }
+    /// <summary>
+    /// Moves the customer to another owning account, clearing the looked-up merchant id and name.
+    /// Returns false and changes nothing when the account id is the same.
+    /// </summary>
+    public bool ChangeOwnerAccount(long ownerAccountId)
+    {
+        if (OwnerAccountId == ownerAccountId)
+            return false;
+        OwnerAccountId = ownerAccountId;
+        OwnerMerchantId = default!;
+        OwnerMerchantName = null;
+        return true;
+    }
     /// <summary>
     /// Nullable, so a customer may carry no sales channel id.
     /// </summary>
@@ -40,6 +66,19 @@
     [DenormalizedField("salesChannels", "name", "@AssociatedSalesChannelLegacyId as id")]
     [DbField("associatedSalesChannelNameObjectId")]
     public string? AssociatedSalesChannelName { get; set; }
+    /// <summary>
+    /// Assigns another sales channel, or none when null, clearing the looked-up object id and name.
+    /// Returns false and changes nothing when the legacy id is the same.
+    /// </summary>
+    public bool ChangeSalesChannel(long? salesChannelLegacyId)
+    {
+        if (AssociatedSalesChannelLegacyId == salesChannelLegacyId)
+            return false;
+        AssociatedSalesChannelLegacyId = salesChannelLegacyId;
+        AssociatedSalesChannelId = null;
+        AssociatedSalesChannelName = null;
+        return true;
+    }
     public bool BusinessTaxNumberVerified { get; set; }
     public bool EuTaxReverseChargeAllowed { get; set; }
     /// <summary>
